The super weapon dialog always lists its entries in id order, whatever the player has. If the only weapon in stock is the last one, its entry sits at the far end behind entries with a count of zero, and the player has to go looking for it.

Each time the dialog is opened, weapons the player has at least one of should come first, followed by the rest, with id order kept inside each group. The order should not shift while the dialog stays open. Spacing, count labels and the way the dialog is opened stay as they are.

Each entry gets its position once, in the creation loop of InitWeapon, from nothing but its id: x is 50 plus 425 for every id below it. Show then makes the panel visible and calls UpdateNumber, which writes the current count into each label. So the dialog already looks up what the player holds every time it opens, but that only reaches the label text and never the layout.

Take three weapons with counts 0, 2 and 0. Today the entries for ids 1, 2 and 3 sit at x 50, 475 and 900, so the one usable weapon is second. With owned weapons first, id 2 goes to 50, id 1 to 475 and id 3 to 900. With counts 1, 0 and 4, ids 1 and 3 take 50 and 475, and id 2 moves to 900. If everything is owned, or nothing is, the result is 50, 475, 900 in id order, exactly as now.

The main constraint is in UpdateNumber, which treats child index i as weapon id i+1. Reordering the children under Items would be the obvious way to sort, but it would break that mapping and put counts on the wrong entries. I therefore leave the sibling order alone and only change localPosition. The lookup by index stays valid after any number of openings, and I extend the comment there to say so, because someone might later be tempted to sort the children instead.

Sorting the creation loop is the other candidate, but it has two faults. It would upset the same index mapping, and it would fix the order at the moment the entries are built, while counts can change between one opening and the next. The order has to be worked out on each Show. GaveDialog, SaleDialog and SuperWeaponUI all open the dialog through the parameterless Show, so putting the step there covers all of them without touching their calls.

I keep the ordering out of UpdateNumber on purpose. That method is public, and something may be calling it to refresh labels while the panel is up; I have not checked whether anything does. If it also moved entries, using the last unit of a weapon could make its entry jump from under the player's finger. With the ordering in Show alone, a weapon that drops to zero keeps its place until the dialog is next opened, which is what the task asks for.

For the ordering itself, two passes over the children are enough. The first places entries whose item count is above zero, the second places the others from the next free slot. Both walk in ascending index, so id order survives inside each group without needing a stable sort or a comparer. The ownership test reads ItemDataMgr through the same item id lookup the label uses, so an entry labelled 0 can't land in the owned group. I don't use the entry's _owned for this, since the comment in UpdateNumber says that refresh leaves it alone and it could be out of date.

The position formula is now needed in two places, so 50 and 425 become constants behind one small helper that takes a zero-based slot. InitWeapon passes i - 1 and gets the same coordinates as before. The entries are only permuted over the same set of slots, so the extent of the list should not change as long as the clones are the same size, which is likely as they share one template. I leave the scroll offset untouched: a list that was left scrolled to the right probably reopens that way, and resetting it is a separate decision.

A test should pin the x of each entry after Show for counts 0, 2, 0 and for 1, 0, 4, plus the all-owned and none-owned cases. It should also change the counts, call Show again, and check that both the positions and the labels follow the new numbers, since that second opening is where a broken index mapping would show up. A last check is that calling UpdateNumber alone, after a count falls to zero, changes the label but moves nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds the scrollable list of super weapon entries. V_Init finds the template entry, hides it
  * and clones it once per weapon reported by HawkResource. Each clone is initialised with ids 1 to
- * the weapon count. Show makes the panel visible and refreshes every entry's count label from
- * ItemDataMgr.
+ * the weapon count. Show makes the panel visible, refreshes every entry's count label from
+ * ItemDataMgr and lines the entries up with the owned weapons first.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
     static SuperWeaponDialog _instance = null;
 
     GameObject weaponItem;
+
+    // Local x of the leftmost entry, and the distance from one entry to the next.
+    const float FIRST_ITEM_X = 50f;
+    const float ITEM_SPACING = 425f;
     #endregion
 
     public static SuperWeaponDialog Instance
@@ -62,15 +66,15 @@
 
             GameObject objItem = null;
             SuperWeapon superItem = null;
-            // Ids run from 1 to the count, 425 units apart. With 3 weapons, the clones sit at x =
-            // 50, 475 and 900.
+            // Ids run from 1 to the count, 425 units apart. With 3 weapons, the clones start at x =
+            // 50, 475 and 900. Show may swap them between these slots.
             for (int i = 1; i < HawkResource.Instance.GetSuperWeaponCount() + 1; i++)
             {
                 objItem = (GameObject)Instantiate(weaponItem);
                 if (objItem == null) return;
                 objItem.SetActive(true);
                 objItem.transform.parent = Items.transform;
-                objItem.transform.localPosition = new Vector3(50f + (i - 1) * 425f, 0, 0f);
+                objItem.transform.localPosition = GetSlotPosition(i - 1);
                 objItem.transform.localScale = Vector3.one;
 
                 objItem.name = "Item" + i;
@@ -86,9 +90,42 @@
         for (int i = 0; i < Items.transform.childCount; ++i)
         {
             // Child index i is taken as weapon id i+1, matching the creation order in InitWeapon.
+            // SortOwnedFirst only moves entries and keeps the child order, so this always holds.
             // Only the label is updated, not the entry's _owned.
             Items.transform.GetChild(i).GetComponent<SuperWeapon>().Label_Count.text = ItemDataMgr.Instance.GetItemCount(Util.GetSuperWeaponItemIDByID(i+1)).ToString();
         }
+    }
+
+    /// <summary>
+    /// Local position of a place in the list, counted from 0 at the left.
+    /// </summary>
+    Vector3 GetSlotPosition(int slot)
+    {
+        return new Vector3(FIRST_ITEM_X + slot * ITEM_SPACING, 0, 0f);
+    }
+
+    /// <summary>
+    /// Puts the owned weapons before the others. Both groups stay in id order.
+    /// </summary>
+    void SortOwnedFirst()
+    {
+        int nextSlot = PlaceItems(true, 0);
+        PlaceItems(false, nextSlot);
+    }
+
+    // Places the owned or the missing weapons from the given slot on, and returns the next free slot.
+    int PlaceItems(bool owned, int slot)
+    {
+        for (int i = 0; i < Items.transform.childCount; ++i)
+        {
+            bool hasWeapon = ItemDataMgr.Instance.GetItemCount(Util.GetSuperWeaponItemIDByID(i + 1)) > 0;
+            if (hasWeapon != owned) continue;
+
+            Items.transform.GetChild(i).localPosition = GetSlotPosition(slot);
+            slot++;
+        }
+
+        return slot;
     }
 
     public void Show()
@@ -96,6 +133,8 @@
         SetVisible( true);
 
         UpdateNumber();
+
+        SortOwnedFirst();
     }
 
     public void Hide()
